The review dialog spells out the same steps twice in two spots. Selecting a NAT row and double-clicking one each carry their own copy of the code that narrows the policy grid to the related policies. The NAT grid and the policy grid each build their columns with near-identical code, including the naming rule that the View column click depends on. A change to one copy can easily miss the other. We want each of these steps to exist once, with no visible change: same rows, column names, headers, alignment, editors, read-only NAT columns and hidden index column.

The two NAT grid handlers do the same job. sgdNAT_SelectionChanged takes the first selected row and sgdNAT_RowDoubleClick takes the row from its event arguments, and from there they match: cast the Tag to BaseNAT, check it for null, clear the policy grid, ask the rule for its related policies, and fill the grid with them. The only real difference is where the row comes from. The explanation of why the grid is cleared first sits in just one of the two, so someone reading the double-click handler has to work it out again.

The column code repeats in the same way. InitializeNATColumns and InitializePolicyPanel both create a GridColumn, set an editor type, form the name from "col" plus the header without spaces, set the header text and centre the cells. The naming rule matters beyond looks, because the mouse handler on the policy grid compares the column name with "colView". If the rule were altered in the policy copy alone, clicking View would quietly stop doing anything. The comment in that handler points to InitializeNATColumns for the rule, although the columns it tests are built by the other copy.

For the handlers I want one private method, ShowRelatedPolicies, that receives the BaseNAT and does the rest. I pass the rule and not the grid row, because the handlers obtain their rows differently and only the Tag matters afterwards. This also mirrors how the policy grid's mouse handler already passes its Tag, cast to OriginalPolicy, to ShowMergeForm. Having one handler call the other is less attractive: their event argument types differ, and the selection handler would look at the selection where the double-click handler looks at the clicked row.

The null case has to survive the move. Today a row whose Tag is not a BaseNAT skips the whole block, so the policy grid is not cleared. The shared method returns before the clear when the rule is null, which gives the same result. The selection handler still reads row.Tag directly, so a selected element that is not a GridRow behaves exactly as it does now; I leave that alone because it is not part of the duplication.

Order inside the refill stays as well. The present code clears the rows, then calls GetRelatedOriginalPolicy, then fills. In the new method the clear is still the first statement, and the related policies are computed as the argument of FillSecurityRules, so they are still found after the clear and before the fill. If finding them ever throws, the grid is left empty just as it would be now.

For the columns, a small static method, CreateReviewColumn, takes the header and the editor type and returns the finished common part. The editor type has to be a parameter because the grids differ: the NAT grid uses GridLabelEditControl and the policy grid uses GridLabelXEditControl. Those names are easy to mistake for each other, and unifying them would probably change how cells are drawn, so each caller keeps stating its own.

Two settings belong to the NAT grid only, and I keep them in InitializeNATColumns. It sets AllowEdit to false, which the policy code never does, and it hides the column whose header is "Nat Rule Index". Moving AllowEdit into the shared method would make the policy columns read-only too, which is a behaviour change nobody asked for. One folded-in loop with flags for both grids would hide these differences behind parameters, so I prefer a builder for the common part and let the caller finish the column. AllowEdit is now set after the alignment and not before it; these are separate properties, so I expect no effect from that.

Two headers show the result. "Nat Rule Index" in the NAT grid today becomes a column named "colNatRuleIndex", centred, with AllowEdit false and Visible false; afterwards the shared method supplies the name, header, editor and alignment, and the loop still applies the last two settings. "View" in the policy grid becomes "colView" with the GridLabelXEditControl editor both before and after, so the comparison in the mouse handler still lets it through.

Little else has to move. InitializeNATColumns is public, so its signature stays as it is. The code that opens this dialog goes through the vendor constructor and SetData, with types such as "Rule Nat" or "Hide Host Nat", and neither is touched. The comment in the mouse handler should name the method that now holds the naming rule, since InitializeNATColumns no longer contains it.

A test, or a careful manual check, should pin down that selecting a NAT row and double-clicking the same row leave identical policy rows, and that a row without a BaseNAT in its Tag leaves the policy grid untouched. For the columns it should check names, headers and editor types in both grids, that only the NAT columns get AllowEdit set to false, and that the index column stays hidden. Clicking a View cell is worth including, since it is the one place where a wrong column name would fail silently.

@@ -137,41 +137,51 @@
             }
 
             DevComponents.DotNetBar.SuperGrid.GridRow row = e.GridPanel.GetSelectedRows()[0] as DevComponents.DotNetBar.SuperGrid.GridRow;
-            DalneTec.Model.Tuning.BaseNAT n = row.Tag as DalneTec.Model.Tuning.BaseNAT;
-            if (n != null)
-            {
-                // The grid is cleared first because FillSecurityRules only appends;
-                // GetRelatedOriginalPolicy picks the related policies from the full _Policy list.
-                this.sgdSecurityRule.PrimaryGrid.Rows.Clear();
-                System.Collections.Generic.List<DalneTec.Model.Tuning.OriginalPolicy> matchedPolicy = n.GetRelatedOriginalPolicy(this._Policy, this.NatTuning);
-                FillSecurityRules(matchedPolicy);
-            }
+            this.ShowRelatedPolicies(row.Tag as DalneTec.Model.Tuning.BaseNAT);
         }
 
         void sgdNAT_RowDoubleClick(object sender, DevComponents.DotNetBar.SuperGrid.GridRowDoubleClickEventArgs e)
         {
-            DalneTec.Model.Tuning.BaseNAT n = e.GridRow.Tag as DalneTec.Model.Tuning.BaseNAT;
-            if (n != null)
-            {
-                this.sgdSecurityRule.PrimaryGrid.Rows.Clear();
-                System.Collections.Generic.List<DalneTec.Model.Tuning.OriginalPolicy> matchedPolicy = n.GetRelatedOriginalPolicy(this._Policy, this.NatTuning);
-                FillSecurityRules(matchedPolicy);
-            }
+            this.ShowRelatedPolicies(e.GridRow.Tag as DalneTec.Model.Tuning.BaseNAT);
+        }
+
+        /// <summary>
+        /// Refills the policy grid with only the policies related to the given NAT rule. A null
+        /// rule leaves the grid as it was.
+        /// </summary>
+        private void ShowRelatedPolicies(DalneTec.Model.Tuning.BaseNAT natRule)
+        {
+            if (natRule == null)
+            {
+                return;
+            }
+
+            // The grid is cleared first because FillSecurityRules only appends;
+            // GetRelatedOriginalPolicy picks the related policies from the full _Policy list.
+            this.sgdSecurityRule.PrimaryGrid.Rows.Clear();
+            this.FillSecurityRules(natRule.GetRelatedOriginalPolicy(this._Policy, this.NatTuning));
+        }
+
+        /// <summary>
+        /// Builds the part of a column that both grids share. Spaces are removed to form the name,
+        /// so the header "Nat Rule Index" gives "colNatRuleIndex".
+        /// </summary>
+        private static DevComponents.DotNetBar.SuperGrid.GridColumn CreateReviewColumn(string header, System.Type editorType)
+        {
+            DevComponents.DotNetBar.SuperGrid.GridColumn column = new DevComponents.DotNetBar.SuperGrid.GridColumn();
+            column.EditorType = editorType;
+            column.Name = "col" + DalneTec.Utils.MiscUtil.RemoveCharFromStr(header, ' ');
+            column.HeaderText = header;
+            column.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
+            return column;
         }
 
         public void InitializeNATColumns(System.Collections.Generic.List<string> ColNames)
         {
             foreach (string cn in ColNames)
             {
-                DevComponents.DotNetBar.SuperGrid.GridColumn column = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-
-                column.EditorType = typeof(DevComponents.DotNetBar.SuperGrid.GridLabelEditControl);
-                // Spaces are removed to form the name, so the header "Nat Rule Index" gives
-                // "colNatRuleIndex".
-                column.Name = "col" + DalneTec.Utils.MiscUtil.RemoveCharFromStr(cn, ' ');
-                column.HeaderText = cn;
+                DevComponents.DotNetBar.SuperGrid.GridColumn column = CreateReviewColumn(cn, typeof(DevComponents.DotNetBar.SuperGrid.GridLabelEditControl));
                 column.AllowEdit = false;
-                column.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
                 if (cn == "Nat Rule Index")
                 {
                     // The column is hidden, but its value is still stored in each row's cells.
@@ -211,15 +221,7 @@
                 System.Collections.Generic.List<string> colNames = _Policy[0].GetNatReviewColName();
                 foreach (string cn in colNames)
                 {
-                    DevComponents.DotNetBar.SuperGrid.GridColumn column = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-
-                    column.EditorType = typeof(DevComponents.DotNetBar.SuperGrid.GridLabelXEditControl);
-                    column.Name = "col" + DalneTec.Utils.MiscUtil.RemoveCharFromStr(cn, ' ');
-                    column.HeaderText = cn;
-
-                    column.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
-
-                    this.sgdSecurityRule.PrimaryGrid.Columns.Add(column);
+                    this.sgdSecurityRule.PrimaryGrid.Columns.Add(CreateReviewColumn(cn, typeof(DevComponents.DotNetBar.SuperGrid.GridLabelXEditControl)));
                 }
             }
         }
@@ -242,7 +244,7 @@
 
         private void sgdSecurityRule_CellMouseUp(object sender, DevComponents.DotNetBar.SuperGrid.GridCellMouseEventArgs e)
         {
-            // Column names are built as in InitializeNATColumns, so only a column whose header is
+            // Column names are built by CreateReviewColumn, so only a column whose header is
             // "View" passes this test.
             if (e.GridCell.GridColumn.Name != "colView") return;
             this.ShowMergeForm(e.GridCell.GridRow.Tag as DalneTec.Model.Tuning.OriginalPolicy);
